The area-code box of the phone form accepts five characters only for users of YBO institutions. Everyone else is held to three, whatever country code is entered, so a foreign number with a longer area code cannot be typed. Make the box follow the country code: numbers outside country 90 should get the five-character, 30-pixel box, both when a record is displayed and as soon as the user changes the country code in the browser. Numbers under 90 or with a blank country code, and the box that YBO users get, should stay as they are.

The size of the area-code box is decided in OnLoad, and only one thing decides it: whether CurrentUser.OkulTuru equals KurumTurleri.YBO. If it does, AlanKoduBTextBox gets a MaxLength of 5 and a width of 30 pixels. Otherwise it gets a MaxLength of 3 and 20 pixels. The country code sits in the box right beside it and is even defaulted to "90" a few lines earlier, but it plays no part in the choice.

That is the wrong thing to depend on alone. The number of digits in an area code belongs to the numbering plan of the country, not to the employer of the person who types it. The five-character case shows that longer area codes are already expected in this form. A user outside a YBO institution who records a contact abroad simply has no way to type the fourth digit.

Take a user who is not in a YBO institution and who wants to enter country code 44 with area code 1865. Under the present lines MaxLength is 3, so the browser stops at 186 and the last digit is lost. With the new rule, leaving the country-code box with 44 in it sets the limit to 5 and the width to 30 pixels, so 1865 fits.

Timing is the second part of the problem. OnLoad runs before the postback event handlers, and a handler may well be what puts a stored record into the form through the UlkeKodu and AlanKodu setters. Suppose the boxes start blank and a handler then assigns 49 and 30221. A choice made in OnLoad would see 90, because the default has just been filled in, and the box would be rendered with a limit of 3 around a five-digit value.

So I move the decision to the start of Render, where the country code has its final value for that request. In the 49 and 30221 case, Render sees 49 and emits a MaxLength of 5. The sizing has to happen before base.Render, because that call writes the child controls. OnLoad keeps the default country code, which has to be in place early for anything that reads UlkeKodu later in the request.

Sizing on the server is not enough on its own, since the user normally types the country code and the area code without a postback in between. The control already handles the extension block in this way: the server sets the state at render, and a small function called OnClientSelectedIndexChanged takes over in the browser. I follow that pattern with a second function that receives the country-code box as sender and applies the same rule.

The new function also receives the ClientID of the area-code box instead of searching by CSS class. Two list controls in the program each hold a Component_Phone field named phone, so two phone forms could end up on one page. With an ID passed in, a change in one form can only resize the box of that same form. Several copies of the function on a page are harmless, because the definitions are identical.

I attach the handler to onchange and not to a key event. The change event fires when the user leaves the country-code box, which is before anything can be typed into the area-code box, so nothing is gained by reacting to each key. If the markup already has an onchange on that box, its code is kept and runs after the new call. The attribute is set during Render, so it does not go into view state and cannot pile up over postbacks.

The alternative that the code suggests most directly is to raise the limit to 5 for everybody. That would be a one-line change, but it would also let five characters through for numbers under 90, where the three-character limit is a useful check on typing. A table of limits per country would be more exact, but it would need upkeep, and the form already has two sizes that cover the need. I therefore keep those two sizes and change only what selects between them.

Users write country codes in more than one way. A plain comparison with "90" would treat "+90" and "0090" as foreign and widen the box for a domestic number. For the comparison only, I drop everything that is not a digit and then the leading zeros, so that "+90", "0090" and " 90 " all count as 90. The text in the box is not touched, and the UlkeKodu property still returns exactly what was typed.

A blank country code needs a decision as well. OnLoad turns a blank into 90, but a record assigned later may have no country code, and the user can clear the box in the browser. I treat blank as the default country on both sides, which gives 3 characters and 20 pixels. This agrees with what the next load would put into the box anyway.

If a user types a long area code under 44 and then changes the country code to 90, the limit drops to 3 while the longer text stays. I do not cut it, because silently removing digits is worse than leaving a visible mistake for the user to correct. MaxLength is not enforced by the server for a posted single-line value today either, so this adds no new kind of input. YBO users never reach this case: their box is always long, and no handler is attached for them.

The rule now exists in C# and in JavaScript, and the two can drift apart. To limit that, the default country code, both lengths and both widths become constants, and the script text is built from them. Two points should still be checked outside this control: that storage accepts five characters for every institution type, which is probably so because YBO users can enter them already, and that the number box has a limit that suits foreign numbers.

A test should pin the rendered maxlength for a user who is not in a YBO institution: 3 for 90, "+90", "0090" and a blank code, and 5 for 44 and 49. It should assign the country code after load at least once, since that order is what OnLoad gets wrong. For a YBO user the result should be 5 under every country code. In a browser, changing 90 to 44 and back should move the limit from 3 to 5 and back to 3, and a second phone form on the page should not change.

@@ -1,15 +1,17 @@
 /*
  * Binds one phone record to a set of form controls: each property reads or writes one control
  * directly, and the Telefon property copies all of them to or from a Telefon entity at once. On
- * load it puts a default country code into an empty box, sizes the area-code box by the current
- * user's institution type and fills the type dropdown from one of two enums chosen by PhoneType.
- * At render it shows the extension block server-side for type "2" and appends a script that
- * toggles the block on the client when the dropdown changes.
+ * load it puts a default country code into an empty box and fills the type dropdown from one of
+ * two enums chosen by PhoneType. At render it sizes the area-code box by the country code and the
+ * current user's institution type, shows the extension block server-side for type "2" and appends
+ * two scripts: one toggles the extension block on the client when the dropdown changes, the other
+ * resizes the area-code box when the country code changes.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -30,6 +32,31 @@
     /// receives.
     /// </summary>
     private Telefon _Telefon;
+
+    /// <summary>
+    /// Country code that is put into an empty box. Numbers under it use the short area-code box.
+    /// </summary>
+    private const string DefaultCountryCode = "90";
+
+    /// <summary>
+    /// Character limit of the area-code box for numbers in the default country.
+    /// </summary>
+    private const int ShortAreaCodeLength = 3;
+
+    /// <summary>
+    /// Width in pixels that goes with ShortAreaCodeLength.
+    /// </summary>
+    private const int ShortAreaCodeWidth = 20;
+
+    /// <summary>
+    /// Character limit of the area-code box for foreign numbers and for YBO users.
+    /// </summary>
+    private const int LongAreaCodeLength = 5;
+
+    /// <summary>
+    /// Width in pixels that goes with LongAreaCodeLength.
+    /// </summary>
+    private const int LongAreaCodeWidth = 30;
 
     public Telefon Telefon
     {
@@ -74,6 +101,10 @@
         set { telefonIDHiddenField.Value = value; }
     }
 
+    /// <summary>
+    /// Area code as typed. The limit of its box follows UlkeKodu and is applied at render; a longer
+    /// value assigned here is not cut.
+    /// </summary>
     public string AlanKodu
     {
         get { return AlanKoduBTextBox.Text; }
@@ -86,6 +117,10 @@
         set { TelefonNoBTextBox.Text = value; }
     }
 
+    /// <summary>
+    /// Country code as typed, including any "+" or leading zeros. It may be assigned at any time
+    /// before render, and the area-code box is sized for the last value.
+    /// </summary>
     public string UlkeKodu
     {
         get { return UlkeKoduBTextBox.Text; }
@@ -144,20 +179,7 @@
         // empty after load.
         if (String.IsNullOrEmpty(UlkeKoduBTextBox.Text) || UlkeKoduBTextBox.Text.Trim().Length == 0)
         {
-            UlkeKoduBTextBox.Text = "90";
-        }
-
-        // YBO institutions get a 5-character, 30 px area-code box; all others get 3 characters and
-        // 20 px.
-        if (CurrentUser.OkulTuru == KurumTurleri.YBO) // was OkulTurleri.YBO
-        {
-            AlanKoduBTextBox.MaxLength = 5;
-            AlanKoduBTextBox.Width = Unit.Pixel(30);
-        }
-        else
-        {
-            AlanKoduBTextBox.MaxLength = 3;
-            AlanKoduBTextBox.Width = Unit.Pixel(20);
+            UlkeKoduBTextBox.Text = DefaultCountryCode;
         }
 
         // Fills the list only when it is still empty, so a list that has already been given items,
@@ -168,6 +190,10 @@
 
     protected override void Render(HtmlTextWriter writer)
     {
+        // Done here and not in OnLoad, because event handlers can still assign another country code
+        // after load. It has to precede base.Render, which writes the boxes.
+        sizeAreaCodeBox();
+
         // Removing the inline visibility style lets the extension block show when type "2" is
         // selected on the server; for other types the markup's style is left as it is.
         if (TelefonTuru == "2")
@@ -186,9 +212,86 @@
             @"{$('.div_dahili').css('visibility', 'visible');}" +
             @" else {$('.div_dahili').css('visibility', 'hidden');}}" +
         @"</script>";
-        // The script is written after the control's own markup.
+        // The scripts are written after the control's own markup.
         base.Render(writer);
         writer.Write(scriptString);
+        writer.Write(getAreaCodeScript());
+    }
+
+    /// <summary>
+    /// Gives the area-code box the limit and width that fit the current country code and user, and
+    /// connects the country-code box to the client script that repeats the choice in the browser.
+    /// </summary>
+    private void sizeAreaCodeBox()
+    {
+        bool isYbo = CurrentUser.OkulTuru == KurumTurleri.YBO;
+
+        // YBO institutions get the long box for every country; all others get it only for numbers
+        // outside the default country.
+        if (isYbo || !isDefaultCountry(UlkeKodu))
+        {
+            AlanKoduBTextBox.MaxLength = LongAreaCodeLength;
+            AlanKoduBTextBox.Width = Unit.Pixel(LongAreaCodeWidth);
+        }
+        else
+        {
+            AlanKoduBTextBox.MaxLength = ShortAreaCodeLength;
+            AlanKoduBTextBox.Width = Unit.Pixel(ShortAreaCodeWidth);
+        }
+
+        // The box of a YBO user never changes size, so it needs no handler. A handler that the
+        // country-code box already has is kept and runs after this one.
+        if (!isYbo)
+        {
+            UlkeKoduBTextBox.Attributes["onchange"] =
+                "OnClientUlkeKoduChanged(this, '" + AlanKoduBTextBox.ClientID + "');" +
+                UlkeKoduBTextBox.Attributes["onchange"];
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a typed country code means the default country. Only the digits after any
+    /// leading zeros count, so "+90" and "0090" match "90"; a code without such digits, or a blank
+    /// one, is taken as the default country too.
+    /// </summary>
+    private static bool isDefaultCountry(string countryCode)
+    {
+        if (String.IsNullOrEmpty(countryCode))
+        {
+            return true;
+        }
+
+        StringBuilder digits = new StringBuilder();
+        foreach (char c in countryCode)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                digits.Append(c);
+            }
+        }
+
+        string normalized = digits.ToString().TrimStart('0');
+        return normalized.Length == 0 || normalized == DefaultCountryCode;
+    }
+
+    /// <summary>
+    /// Client-side counterpart of sizeAreaCodeBox and isDefaultCountry; the rule has to stay the
+    /// same in both. The area-code box is found by ID, so other phone controls are not affected.
+    /// </summary>
+    private static string getAreaCodeScript()
+    {
+        return
+        @"<script type='text/javascript'> " +
+        @"function OnClientUlkeKoduChanged(sender, alanKoduID)" +
+        @"{" +
+            @"var alanKodu = document.getElementById(alanKoduID);" +
+            @"if (!alanKodu) {return;}" +
+            @"var ulkeKodu = sender.value.replace(/[^0-9]/g, '').replace(/^0+/, '');" +
+            @"var isDefault = ulkeKodu.length == 0 || ulkeKodu == '" + DefaultCountryCode + @"';" +
+            @"alanKodu.maxLength = isDefault ? " + ShortAreaCodeLength + @" : " + LongAreaCodeLength + @";" +
+            @"alanKodu.style.width = (isDefault ? " + ShortAreaCodeWidth + @" : " + LongAreaCodeWidth + @") + 'px';" +
+        @"}" +
+        @"</script>";
     }
 
     private void fillDropDownList()
